Everything this class knows about a functionality type is spread over four places that have to be kept in step by hand. Two parallel sixteen-case switches give the area and item template names, a chain of if blocks gives the turnaround rights, and separate ifs in the save hook give the wallpaper defaults. Adding or adjusting a type means touching all of them, and nothing shows that they agree. I want each type described once, in a single row, with the visibility rights handled the same way. Every template name, right, entry order and save default must stay exactly as it is today.

Today a functionality type drives four separate behaviours. The getter of CHILDAREATEMPLATE_NAME switches on the typed FunctionalityType view and returns one of sixteen fixed area names. The getter of CHILDITEMTEMPLATE_NAME repeats the same sixteen cases with the matching item names. CustomGroupRights has three if blocks that compare the raw FUNCTIONALITY_TYPE with CommissioningCodes, Views or Filters, and ActivityCodes, and each adds a ReadProject and a WallpaperWrite right. OnPrepareForSave has two ifs for the two wallpaper types that write CONFIGURATION and CHILD_DEPTH from the public constants. The visibility half of CustomGroupRights is a fourth chain of the same shape, with Hidden, Secured, Visible and Editable each adding a pair of rights.

The weakness is structural. The facts about a single type, such as Views, live in three places: the area switch, the item switch and a rights block. The wallpaper types live in three too, the two switches and the save hook. Nothing ties these together. If a type is added to one switch and not the other, the area and item names silently disagree. The PreCom pairing, CAT_PRECOM for the area and CIT_PRECOM for the item, is the one case whose names do not share a stem. Today it can only be checked by reading the two switches side by side. The rights chains also spell every pair of AddUserRights calls out in full, so the values 0, 10 and 20 are scattered across fourteen call sites.

I am turning the per-type knowledge into data. One small private class holds a rights pair, the ReadProject value and the WallpaperWrite value. A second holds a type's profile: the type, its area and item template names, optional type rights, and optional default configuration and child depth. A static array holds one profile row per type, and a second static array holds one rights pair per visibility member. The template getters, the rights method and the save hook all read from these rows, so each type is described in exactly one line or small block.

I considered a Dictionary keyed on the enum, which is the obvious shape. I am using plain arrays searched from the front instead, because that keeps the exact semantics of the code it replaces. The switches already prove that the sixteen template types have distinct values, since duplicate case labels would not compile. That guarantee does not extend to CommissioningCodes or to the four visibility members. A dictionary initializer would throw at type load if two keys ever shared a value, and that would take the whole class down. With arrays, the getters take the first matching row, which is what a switch does. The rights loops add every matching row, which is what independent if blocks do. The cost of a linear scan over seventeen rows is nothing next to a property read.

Row order matters only in that degenerate case. The CommissioningCodes row carries rights but no template names, so I put it last. Even if its value ever coincided with a template type, the lookup would still find the row with names first. A null template name means "no fixed name", so the getter falls back to base.CHILDAREATEMPLATE_NAME or base.CHILDITEMTEMPLATE_NAME, as the switch's default branch did. That also covers CommissioningCodes, which was never in the switches and so reached the base value before too.

The comparisons must keep their current flavour. The template getters and the save hook used the typed FunctionalityType view, so they look up the row for this.FunctionalityType. A non-member integer reads as Undefined, there is no Undefined row, and the result is the base name and no defaults, exactly as before. The rights blocks compared the raw integers, and that difference matters for visibility. The typed FunctionalityVisibility property turns any non-member, such as 99, into Hidden. If I matched visibility rows against the typed view, a stray value would suddenly earn the Hidden rights, 10 and 10. So the visibility loop compares this.FUNC_VISIBILITY with (int)entry.Key, and the type loop compares this.FUNCTIONALITY_TYPE with (int)profile.Type. A non-member adds nothing in either loop.

Order of the produced entries stays the same. Type rights are added before visibility rights. Within each pair, ReadProject comes before WallpaperWrite, because a small private helper calls AddUserRights for readProjectGroup first and wallpaperWriteGroup second. I make that helper an instance method so that it works whether AddUserRights on the base is static or not. The two groups are still fetched from LK_PROJECT_TURNAROUND once, before any row is examined. When nothing matches, the method still returns an empty array and does not fall back to defaultRights. Without a turnaround link, control still reaches base.CustomGroupRights(defaultRights).

Take a Views functionality whose FUNC_VISIBILITY holds the Visible value. Today the Views/Filters block adds ReadProject 0 and WallpaperWrite 20. The Visible block then adds ReadProject 10 and WallpaperWrite 0, four entries in that order. With the rows, the Views row's TypeRights pair is 0 and 20, and the Visible row's pair is 10 and 0. The loops add the same four entries in the same order. A PreCom functionality today returns CAT_PRECOM and CIT_PRECOM. Its row carries exactly those two strings, so the getters return the same.

Now take a functionality with FUNCTIONALITY_TYPE set to a number that is not a member and FUNC_VISIBILITY set to 99. Today neither switch matches, so both names come from the base, no type block fires and no visibility block fires. The result is an empty array when a turnaround project is linked. With the rows, FindProfile(Undefined) returns null and both names come from the base. No row's type equals the raw number and no visibility key equals 99, so the result is again an empty array.

The save hook keeps its shape. It still runs base.OnPrepareForSave first and still acts only while IsNewInstance is true. It then reads the profile for the typed view and writes CONFIGURATION and CHILD_DEPTH only when the row has a value for them. The two wallpaper rows take their values from DEFAULT_COMMISSIONING_WALLPAPER_CONFIGURATION and DEFAULT_COMMISSIONING_WALLPAPER_CHILD_DEPTH, and from the turnaround pair, so the public constants remain the single source. CONFIGURATION is still written before CHILD_DEPTH, and a non-wallpaper type still leaves both slots untouched.

The enums FunctionalityVisibility and FunctionalityType share their names with properties of this class. Inside the static initializers, member access such as FunctionalityVisibility.Hidden resolves to the enum, because the property's type has the same name as the type. The switches already rely on this in instance code. Where the names appear as type arguments or field types, only types are looked up. The public constants, nested enums, properties and method signatures are untouched. The content provider's use of FunctionalityVisibilityType, FunctionalityOrderID and FunctionalityInstanceType, and the lookups by FunctionalityType elsewhere, therefore compile and behave as before.

Several comments describe the old shape and must follow it. The file header talks about the typed view selecting names and the rights comparing raw integers. The FunctionalityType doc says both overrides switch on it. The area getter's doc speaks of listed types. CustomGroupRights describes independent if blocks. I reword these to talk about profile rows and visibility rows while keeping every behavioural claim intact. That includes the setter writing to the base and a PreCom functionality ignoring an assigned area name.

A test should pin the outputs rather than the structure. For each of the sixteen template types it should check the area and item names, and for CommissioningCodes and an out-of-range type it should check that the base value comes through. With a turnaround project linked, it should cover Views with Visible giving four entries in the order 0, 20, 10, 0, and CommissioningCodes with Editable. It should also cover a non-member visibility such as 99 adding nothing from the visibility side, and an unmatched type and visibility giving an empty array. Finally, it should confirm that a new CommissioningWallpaper gets configuration -2 and depth 2, and a new TurnaroundWallpaper -2 and 1.

What I deliberately leave alone is the semantics the comments already flag as odd. A type row and a visibility row can both add an entry for the same group, and the rights do not fall back to the defaults when nothing matches. Changing either would be a behaviour change with consequences for stored group rights, and that belongs in its own decision. This work only makes each type's facts live in one place.

@@ -2,10 +2,12 @@
  * Wraps a functionality record as typed properties over named slots and derives from those slots
  * the behaviour other code asks for. The raw integers FUNC_VISIBILITY and FUNCTIONALITY_TYPE are
  * exposed as stored. They are also exposed as enum views that fall back to Hidden and Undefined.
- * The typed type view selects the child area and item template names. CustomGroupRights, by
- * contrast, compares the raw integers and replaces the default rights whenever a turnaround
- * project is linked. OnPrepareForSave seeds configuration and child depth on the first save of
- * wallpaper functionalities, and the IProjectMember members map projects onto the two project link
+ * Everything derived from a functionality type lives in one profile row per type: the child area
+ * and item template names, picked through the typed type view, the rights the type grants when a
+ * turnaround project is linked, and the configuration and child depth OnPrepareForSave seeds on
+ * the first save of wallpaper functionalities. CustomGroupRights matches those rows and a second
+ * table of visibility rows against the raw integers and replaces the default rights whenever a
+ * turnaround project is linked. The IProjectMember members map projects onto the two project link
  * slots.
  */
 using System;
@@ -78,15 +80,107 @@
         }
 
         /// <summary>
-        /// OnPrepareForSave writes these into CHILD_DEPTH and CONFIGURATION when a new wallpaper
-        /// functionality is first saved; both wallpaper kinds get configuration -2 and differ only
-        /// in depth, 2 versus 1.
+        /// The two wallpaper profile rows carry these, and OnPrepareForSave writes them into
+        /// CHILD_DEPTH and CONFIGURATION when a new wallpaper functionality is first saved; both
+        /// wallpaper kinds get configuration -2 and differ only in depth, 2 versus 1.
         /// </summary>
         public const int DEFAULT_COMMISSIONING_WALLPAPER_CHILD_DEPTH = 2;
         public const int DEFAULT_COMMISSIONING_WALLPAPER_CONFIGURATION = -2;
         public const int DEFAULT_TURNAROUND_WALLPAPER_CHILD_DEPTH = 1;
         public const int DEFAULT_TURNAROUND_WALLPAPER_CONFIGURATION = -2;
 
+        /// <summary>
+        /// The rights one row grants to the turnaround project's ReadProject and WallpaperWrite
+        /// groups, added in that order.
+        /// </summary>
+        private sealed class GroupRightsPair
+        {
+            public readonly UserRights ReadProject;
+            public readonly UserRights WallpaperWrite;
+
+            public GroupRightsPair(UserRights readProject, UserRights wallpaperWrite)
+            {
+                ReadProject = readProject;
+                WallpaperWrite = wallpaperWrite;
+            }
+        }
+
+        /// <summary>
+        /// What this class derives from one functionality type. A null template name falls back to
+        /// the base value, null TypeRights grants nothing from the type, and a default without a
+        /// value leaves its slot alone on first save.
+        /// </summary>
+        private sealed class FunctionalityTypeProfile
+        {
+            public readonly FunctionalityType Type;
+            public readonly string AreaTemplateName;
+            public readonly string ItemTemplateName;
+            public GroupRightsPair TypeRights;
+            public int? DefaultConfiguration;
+            public int? DefaultChildDepth;
+
+            public FunctionalityTypeProfile(FunctionalityType type, string areaTemplateName, string itemTemplateName)
+            {
+                Type = type;
+                AreaTemplateName = areaTemplateName;
+                ItemTemplateName = itemTemplateName;
+            }
+        }
+
+        /// <summary>
+        /// One row per functionality type this class knows about. Lookups take the first row whose
+        /// type matches, so the CommissioningCodes row, which names no templates, sits last. Every
+        /// row with TypeRights gives ReadProject 0 and differs only in WallpaperWrite.
+        /// </summary>
+        private static readonly FunctionalityTypeProfile[] TypeProfiles = new FunctionalityTypeProfile[]
+        {
+            new FunctionalityTypeProfile(FunctionalityType.ActivityCodes, "ACTIVITY_CODE_AREA", "ACTIVITY_CODE_ITEM") { TypeRights = new GroupRightsPair(0, (UserRights)10) },
+            new FunctionalityTypeProfile(FunctionalityType.QuickAccessItems, "QUICK_ACCESS_AREA", "QUICK_ACCESS_ITEM"),
+            new FunctionalityTypeProfile(FunctionalityType.PunchPoints, "PUNCHPOINT_AREA", "PUNCHPOINT_ITEM"),
+            new FunctionalityTypeProfile(FunctionalityType.CheckLists, "CHECKLIST_AREA", "CHECKLIST_ITEM"),
+            new FunctionalityTypeProfile(FunctionalityType.ScopeChanges, "SCOPECHANGES_AREA", "SCOPECHANGES_ITEM"),
+            new FunctionalityTypeProfile(FunctionalityType.Filters, "FILTER_AREA", "FILTER_ITEM") { TypeRights = new GroupRightsPair(0, (UserRights)20) },
+            new FunctionalityTypeProfile(FunctionalityType.Reports, "REPORTS_AREA", "REPORTS_ITEM"),
+            new FunctionalityTypeProfile(FunctionalityType.Views, "VIEW_AREA", "VIEW_ITEM") { TypeRights = new GroupRightsPair(0, (UserRights)20) },
+            new FunctionalityTypeProfile(FunctionalityType.DailyHSEItems, "DAILYHSE_AREA", "DAILYHSE_ITEM"),
+            new FunctionalityTypeProfile(FunctionalityType.S_Curve, "S-CURVE_AREA", "S-CURVE_ITEM"),
+            new FunctionalityTypeProfile(FunctionalityType.Tags, "TAGGING_AREA", "TAGGING_ITEM"),
+            new FunctionalityTypeProfile(FunctionalityType.PreCom, "CAT_PRECOM", "CIT_PRECOM"),
+            new FunctionalityTypeProfile(FunctionalityType.Communication, "COMMUNICATIONS_AREA", "COMMUNICATIONS_ITEM"),
+            new FunctionalityTypeProfile(FunctionalityType.PlantLayouts, "WORKLAYOUTS_AREA", "WORKLAYOUTS_ITEM"),
+            new FunctionalityTypeProfile(FunctionalityType.CommissioningWallpaper, "COMMISSIONINGWALLPAPER_AREA", "COMMISSIONINGWALLPAPER_ITEM")
+                { DefaultConfiguration = DEFAULT_COMMISSIONING_WALLPAPER_CONFIGURATION, DefaultChildDepth = DEFAULT_COMMISSIONING_WALLPAPER_CHILD_DEPTH },
+            new FunctionalityTypeProfile(FunctionalityType.TurnaroundWallpaper, "TURNAROUNDWALLPAPER_AREA", "TURNAROUNDWALLPAPER_ITEM")
+                { DefaultConfiguration = DEFAULT_TURNAROUND_WALLPAPER_CONFIGURATION, DefaultChildDepth = DEFAULT_TURNAROUND_WALLPAPER_CHILD_DEPTH },
+            new FunctionalityTypeProfile(FunctionalityType.CommissioningCodes, null, null) { TypeRights = new GroupRightsPair(0, 0) }
+        };
+
+        /// <summary>
+        /// The rights each visibility grants when a turnaround project is linked. Every row whose
+        /// value equals the stored FUNC_VISIBILITY adds its pair.
+        /// </summary>
+        private static readonly KeyValuePair<FunctionalityVisibility, GroupRightsPair>[] VisibilityRights =
+            new KeyValuePair<FunctionalityVisibility, GroupRightsPair>[]
+        {
+            new KeyValuePair<FunctionalityVisibility, GroupRightsPair>(FunctionalityVisibility.Hidden, new GroupRightsPair((UserRights)10, (UserRights)10)),
+            new KeyValuePair<FunctionalityVisibility, GroupRightsPair>(FunctionalityVisibility.Secured, new GroupRightsPair(0, (UserRights)10)),
+            new KeyValuePair<FunctionalityVisibility, GroupRightsPair>(FunctionalityVisibility.Visible, new GroupRightsPair((UserRights)10, 0)),
+            new KeyValuePair<FunctionalityVisibility, GroupRightsPair>(FunctionalityVisibility.Editable, new GroupRightsPair(0, 0))
+        };
+
+        /// <summary>
+        /// Returns the first profile row for the type, or null when the type has none.
+        /// </summary>
+        private static FunctionalityTypeProfile FindProfile(FunctionalityType type)
+        {
+            foreach (FunctionalityTypeProfile profile in TypeProfiles)
+            {
+                if (profile.Type == type)
+                    return profile;
+            }
+            return null;
+        }
+
 
         #region  static
         /// <summary>
@@ -384,7 +478,7 @@
         }
         /// <summary>
         /// Maps FUNCTIONALITY_TYPE the same way, falling back to Undefined; both template-name
-        /// overrides switch on this typed value.
+        /// overrides and the first-save defaults look up their profile row by this typed value.
         /// </summary>
         public virtual FunctionalityType FunctionalityType
         {
@@ -396,35 +490,19 @@
             }
         }
         /// <summary>
-        /// For the sixteen listed types the getter returns a fixed name and ignores what was
-        /// stored. Any other type, including Undefined, returns the base value. The setter always
-        /// writes to the base, so an assigned name is seen only for unlisted types; a PreCom
-        /// functionality returns CAT_PRECOM even after a different name is set.
+        /// For the sixteen types whose profile row names templates the getter returns that fixed
+        /// name and ignores what was stored. Any other type, including Undefined and
+        /// CommissioningCodes, returns the base value. The setter always writes to the base, so an
+        /// assigned name is seen only for types without a name; a PreCom functionality returns
+        /// CAT_PRECOM even after a different name is set.
         /// </summary>
         public override string CHILDAREATEMPLATE_NAME
         {
             get
             {
-                switch (this.FunctionalityType)
-                {
-                    case FunctionalityType.ActivityCodes: return "ACTIVITY_CODE_AREA";
-                    case FunctionalityType.QuickAccessItems: return "QUICK_ACCESS_AREA";
-                    case FunctionalityType.PunchPoints: return "PUNCHPOINT_AREA";
-                    case FunctionalityType.CheckLists: return "CHECKLIST_AREA";
-                    case FunctionalityType.ScopeChanges: return "SCOPECHANGES_AREA";
-                    case FunctionalityType.Filters: return "FILTER_AREA";
-                    case FunctionalityType.Reports: return "REPORTS_AREA";
-                    case FunctionalityType.Views: return "VIEW_AREA";
-                    case FunctionalityType.DailyHSEItems: return "DAILYHSE_AREA";
-                    case FunctionalityType.S_Curve: return "S-CURVE_AREA";
-                    case FunctionalityType.Tags: return "TAGGING_AREA";
-                    case FunctionalityType.PreCom: return "CAT_PRECOM";
-                    case FunctionalityType.Communication: return "COMMUNICATIONS_AREA";
-                    case FunctionalityType.PlantLayouts: return "WORKLAYOUTS_AREA";
-                    case FunctionalityType.CommissioningWallpaper: return "COMMISSIONINGWALLPAPER_AREA";
-                    case FunctionalityType.TurnaroundWallpaper: return "TURNAROUNDWALLPAPER_AREA";
-                    default:break;
-                }
+                FunctionalityTypeProfile profile = FindProfile(this.FunctionalityType);
+                if (profile != null && profile.AreaTemplateName != null)
+                    return profile.AreaTemplateName;
                 return base.CHILDAREATEMPLATE_NAME;
             }
             set
@@ -442,26 +520,9 @@
         {
             get
             {
-                switch (this.FunctionalityType)
-                {
-                    case FunctionalityType.ActivityCodes: return "ACTIVITY_CODE_ITEM";
-                    case FunctionalityType.QuickAccessItems: return "QUICK_ACCESS_ITEM";
-                    case FunctionalityType.PunchPoints: return "PUNCHPOINT_ITEM";
-                    case FunctionalityType.CheckLists: return "CHECKLIST_ITEM";
-                    case FunctionalityType.ScopeChanges: return "SCOPECHANGES_ITEM";
-                    case FunctionalityType.Filters: return "FILTER_ITEM";
-                    case FunctionalityType.Reports: return "REPORTS_ITEM";
-                    case FunctionalityType.Views: return "VIEW_ITEM";
-                    case FunctionalityType.DailyHSEItems: return "DAILYHSE_ITEM";
-                    case FunctionalityType.S_Curve: return "S-CURVE_ITEM";
-                    case FunctionalityType.Tags: return "TAGGING_ITEM";
-                    case FunctionalityType.PreCom: return "CIT_PRECOM";
-                    case FunctionalityType.Communication: return "COMMUNICATIONS_ITEM";
-                    case FunctionalityType.PlantLayouts: return "WORKLAYOUTS_ITEM";
-                    case FunctionalityType.CommissioningWallpaper: return "COMMISSIONINGWALLPAPER_ITEM";
-                    case FunctionalityType.TurnaroundWallpaper: return "TURNAROUNDWALLPAPER_ITEM";
-                    default: break;
-                }
+                FunctionalityTypeProfile profile = FindProfile(this.FunctionalityType);
+                if (profile != null && profile.ItemTemplateName != null)
+                    return profile.ItemTemplateName;
                 return base.CHILDITEMTEMPLATE_NAME;
             }
             set
@@ -491,9 +552,9 @@
 
         /// <summary>
         /// Without a turnaround link, the base decides from defaultRights. With one, defaultRights
-        /// is not consulted: a fresh list is filled by independent if blocks, first by
-        /// FUNCTIONALITY_TYPE and then by FUNC_VISIBILITY. A type block and a visibility block can
-        /// therefore both add an entry for the same group.
+        /// is not consulted: a fresh list is filled first from every type row whose type equals
+        /// FUNCTIONALITY_TYPE and then from every visibility row whose value equals FUNC_VISIBILITY.
+        /// A type row and a visibility row can therefore both add an entry for the same group.
         /// </summary>
         public override IEnumerable<GroupRight> CustomGroupRights(IEnumerable<GroupRight> defaultRights)
         {
@@ -506,54 +567,38 @@
                 UserGroup wallpaperWriteGroup = LK_PROJECT_TURNAROUND.GetUserGroup(UserGroupType.WallpaperWrite);
            
 
-                // Every type block gives ReadProject the value 0 and differs only in what
-                // WallpaperWrite gets: 0 for CommissioningCodes, 20 for Views and Filters, and 10
-                // for ActivityCodes.
-                if (this.FUNCTIONALITY_TYPE == (int)FunctionalityType.CommissioningCodes)
-                {
-                    AddUserRights(rights, readProjectGroup, 0);
-                    AddUserRights(rights, wallpaperWriteGroup, 0);
-                }
-                if (this.FUNCTIONALITY_TYPE == (int)FunctionalityType.Views ||
-                    this.FUNCTIONALITY_TYPE == (int)FunctionalityType.Filters)
-                {
-                    AddUserRights(rights, readProjectGroup, 0);
-                    AddUserRights(rights, wallpaperWriteGroup, (UserRights)20);
-                }
-                if (this.FUNCTIONALITY_TYPE == (int)FunctionalityType.ActivityCodes)
-                {
-                    AddUserRights(rights, readProjectGroup, 0);
-                    AddUserRights(rights, wallpaperWriteGroup, (UserRights)10);
-                }
-                // These blocks compare the stored integer, so only exact member values match. For
-                // example, a Views functionality that is Visible adds ReadProject 0 and
-                // WallpaperWrite 20 from the type block, then ReadProject 10 and WallpaperWrite 0
-                // here, four entries in all.
-                if (this.FUNC_VISIBILITY == (int)FunctionalityVisibility.Hidden)
-                {
-                    AddUserRights(rights, readProjectGroup, (UserRights)10);
-                    AddUserRights(rights, wallpaperWriteGroup, (UserRights)10);
-                }
-                if (this.FUNC_VISIBILITY == (int)FunctionalityVisibility.Secured)
-                {
-                    AddUserRights(rights, readProjectGroup, 0);
-                    AddUserRights(rights, wallpaperWriteGroup, (UserRights)10);
-                }
-                if (this.FUNC_VISIBILITY == (int)FunctionalityVisibility.Visible)
-                {
-                    AddUserRights(rights, readProjectGroup, (UserRights)10);
-                    AddUserRights(rights, wallpaperWriteGroup, 0);
-                }
-                if (this.FUNC_VISIBILITY == (int)FunctionalityVisibility.Editable)
-                {
-                    AddUserRights(rights, readProjectGroup, 0);
-                    AddUserRights(rights, wallpaperWriteGroup, 0);
-                }
-                // When no type block and no visibility block matched, this returns an empty array
+                // Type rows are matched on the stored integer, so a type that is not a member adds
+                // nothing here: WallpaperWrite gets 0 for CommissioningCodes, 20 for Views and
+                // Filters, and 10 for ActivityCodes, with ReadProject 0 in each case.
+                foreach (FunctionalityTypeProfile profile in TypeProfiles)
+                {
+                    if (profile.TypeRights != null && this.FUNCTIONALITY_TYPE == (int)profile.Type)
+                        AddRightsPair(rights, readProjectGroup, wallpaperWriteGroup, profile.TypeRights);
+                }
+                // Visibility rows compare the stored integer too, so only exact member values
+                // match and a value the typed FunctionalityVisibility would read as Hidden adds
+                // nothing. For example, a Views functionality that is Visible adds ReadProject 0
+                // and WallpaperWrite 20 from its type row, then ReadProject 10 and WallpaperWrite
+                // 0 from the Visible row, four entries in all.
+                foreach (KeyValuePair<FunctionalityVisibility, GroupRightsPair> entry in VisibilityRights)
+                {
+                    if (this.FUNC_VISIBILITY == (int)entry.Key)
+                        AddRightsPair(rights, readProjectGroup, wallpaperWriteGroup, entry.Value);
+                }
+                // When no type row and no visibility row matched, this returns an empty array
                 // rather than falling back to defaultRights.
                 return rights.ToArray();
             }
             return base.CustomGroupRights(defaultRights);
+        }
+
+        /// <summary>
+        /// Adds one row's rights, ReadProject first and WallpaperWrite second.
+        /// </summary>
+        private void AddRightsPair(List<GroupRight> rights, UserGroup readProjectGroup, UserGroup wallpaperWriteGroup, GroupRightsPair pair)
+        {
+            AddUserRights(rights, readProjectGroup, pair.ReadProject);
+            AddUserRights(rights, wallpaperWriteGroup, pair.WallpaperWrite);
         }
 
         #region IProjectMember
@@ -602,17 +647,12 @@
             base.OnPrepareForSave(e);
             if(this.IsNewInstance)
             {
-                if (this.FunctionalityType.Equals(CYVIVEX.DALVAVO.FunctionalityType.CommissioningWallpaper))
-                {
-                    this.CONFIGURATION = DEFAULT_COMMISSIONING_WALLPAPER_CONFIGURATION;
-                    this.CHILD_DEPTH = DEFAULT_COMMISSIONING_WALLPAPER_CHILD_DEPTH;
-
-                }
-                if (this.FunctionalityType.Equals(CYVIVEX.DALVAVO.FunctionalityType.TurnaroundWallpaper))
-                {
-                    this.CONFIGURATION = DEFAULT_TURNAROUND_WALLPAPER_CONFIGURATION;
-                    this.CHILD_DEPTH = DEFAULT_TURNAROUND_WALLPAPER_CHILD_DEPTH;
-                }
+                // Only the wallpaper rows carry defaults, so every other type leaves both slots alone.
+                FunctionalityTypeProfile profile = FindProfile(this.FunctionalityType);
+                if (profile != null && profile.DefaultConfiguration.HasValue)
+                    this.CONFIGURATION = profile.DefaultConfiguration.Value;
+                if (profile != null && profile.DefaultChildDepth.HasValue)
+                    this.CHILD_DEPTH = profile.DefaultChildDepth.Value;
             }
          
         }
